The fading coroutine in SceneFader has grown hard to follow. Each fade step repeats the same cross-fade-and-wait pair. The end of a fade resets state by hand, much as Hide and SetError already do. The "is this song new, then download it" step is written twice. Two separate failure checks each stop the fade on their own. Any change to how a fade ends, or to when a download starts, has to be kept in sync in several places. I want the coroutine shorter and clearer, with every fade, load, download and error behaving exactly as today.

The Fade coroutine does three jobs in one long body. It fades to black. If a song is needed, it waits until RemoteFilesData has a loaded clip in current, downloading when there is no bundled or cached copy. Then it loads the scene and fades back in. The waiting part is the bulk of it, and it is where the repetition sits.

The first repetition is the fade step. Fading out calls fadeImage.CrossFadeAlpha(1, fadeTime, true) and then yields a new WaitForSeconds(fadeTime). Fading in does the same with 0. I want one small method that starts the cross-fade to a given alpha and returns the WaitForSeconds, so the coroutine yields its result.

I am deliberately not making this a nested IEnumerator or a second StartCoroutine. SetError stops the coroutine held in routine. A child coroutine started separately would not be stopped with it, and nesting can shift resumption by a frame. Returning the plain WaitForSeconds object keeps the yield exactly what it is now.

The second repetition is the cleanup at the end of a fade. The tail of Fade sets fadeImage.enabled to false, isAnimated to false and routine to null. Hide does almost the same: it sets the canvas alpha to 0, disables the image, deactivates progressText and clears isAnimated. SetError clears routine and then calls Hide. If Hide also clears routine, both SetError and the end of Fade can simply call Hide.

The extra work Hide does at the end of a normal fade is harmless. The image has just been cross-faded towards 0 and is disabled anyway. The next FadeTo sets the alpha to 0 again before fading. progressText was already deactivated after the song loop. Awake calls Hide while routine is still null, so clearing it there changes nothing. SetError still stops routine before calling Hide, so the order there stays the same.

The third repetition is the download decision. Before the loop the code calls data.IsNewData(songID) and, if it returns true, calls data.PrepareData(songID) and sets downloading. Inside the loop, the cached-file fallback does the same: when the file at RemoteFilesData.LocalPath(songID) no longer exists and IsNewData is true, it calls PrepareData and sets downloading to true. A static helper that calls IsNewData, starts the download only when it returns true, and reports whether it did, covers both places.

In the fallback branch, downloading is false whenever that branch runs. So writing downloading = StartDownloadIfNew(data, songID) leaves it false when IsNewData says there is still a local source, and sets it true when a download starts. That matches the current lines exactly. IsNewData has side effects: it may put a bundled clip into current or start loading a cached file. The helper must therefore call it exactly where it is called today. In the fallback that means only after File.Exists has come back false, and the else-if still evaluates File.Exists first.

The fourth simplification is the error handling while downloading. Right now there are two separate blocks, each calling SetError and then yield break. The first fires when data.GetError() is not null. The second fires when data.current is not null but not Loaded, which means the downloaded bytes did not decode and left a Failed clip; that one uses the localized SONG_LOAD_FAILED text. I want a DownloadError method that returns the message for whichever case applies, checking GetError first as today, or null if neither applies. The loop then needs one check and one SetError with one yield break.

DownloadError is only meaningful inside the loop, where the clip is known not to be loaded. I will keep the "Failed clip" comment on it so the current != null test still reads correctly. The loop condition itself, data.current == null || data.current.loadState != AudioDataLoadState.Loaded, becomes the negation of an IsLoaded(data) helper. I pass the data object rather than the clip so nothing depends on the exact type of current.

Tracing two cases through the new lines shows they behave the same as now. Take a song with a cached file that no longer decodes. Today IsNewData returns false and starts loading the cache, so downloading is false. Later the file is deleted and current is still null. The else-if then sees the file missing and IsNewData true, calls PrepareData and sets downloading to true. Under the new lines, StartDownloadIfNew returns false up front. The fallback runs only once File.Exists is false, and StartDownloadIfNew then returns true after calling PrepareData, so downloading becomes true on the same frame.

Now take a fresh download where GetError returns a message and current is null. Today the first block calls SetError with that message. Now DownloadError returns the same message and SetError receives it. If GetError is null but current is a Failed clip, both versions pass the SONG_LOAD_FAILED text. While no error applies, both show progressText with the truncated percentage, for example "42%" at progress 0.425. For a bundled song, IsNewData puts a loaded clip in current and returns false, so the loop is skipped in both versions.

Callers see no difference. FadeTo still ignores calls while isAnimated is true and still starts the coroutine held in routine. The tests that wait for isAnimated to turn false after arriving in Home or a Theme scene still get that at the end of the fade, now through Hide. RemoteFilesData still calls SetError with an exception message and gets the same stop-and-show behaviour. The summary comment above IsNewData moves next to the single call site; I am rewording it only to say that a download starts when no local source exists.

A test should pin down a few things. The Home and Theme transitions still end with isAnimated false and the target scene loaded. A forced download error still returns to the current scene with the message shown and isAnimated false. A cached file that fails to decode still falls back to a download instead of hanging in the loop.

@@ -56,7 +56,6 @@
     {
         if (routine != null)
             StopCoroutine(routine);
-        routine = null;
         Hide();
         Util.ShowMessage(msg, false);
     }
@@ -67,14 +66,20 @@
         fadeImage.enabled = false;
         progressText.gameObject.SetActive(false);
         isAnimated = false;
+        routine = null;
+    }
+
+    WaitForSeconds CrossFade(float alpha)
+    {
+        fadeImage.CrossFadeAlpha(alpha, fadeTime, true);
+        return new WaitForSeconds(fadeTime);
     }
 
     IEnumerator Fade(string scene, string songID)
     {
         fadeImage.enabled = true;
         fadeImage.canvasRenderer.SetAlpha(0);
-        fadeImage.CrossFadeAlpha(1, fadeTime, true);
-        yield return new WaitForSeconds(fadeTime);
+        yield return CrossFade(1);
 
         if (songID != null)
         {
@@ -82,35 +87,25 @@
             while (!data.IsReady())
                 yield return null;
 
-            // IsNewData puts a bundled clip in current at once, or starts loading a cached file and
-            // leaves current null until it ends; true means neither exists.
-            bool downloading = data.IsNewData(songID);
-            if (downloading)
-                data.PrepareData(songID);
+            bool downloading = StartDownloadIfNew(data, songID);
 
-            while (data.current == null || data.current.loadState != AudioDataLoadState.Loaded)
+            while (!IsLoaded(data))
             {
                 if (downloading)
                 {
-                    if (data.GetError() != null)
+                    string error = DownloadError(data);
+                    if (error != null)
                     {
-                        SetError(data.GetError());
-                        yield break;
-                    }
-                    // Downloaded bytes that do not decode leave a Failed clip.
-                    if (data.current != null)
-                    {
-                        SetError(LocalizationManager.instance.GetLocalizedValue("SONG_LOAD_FAILED"));
+                        SetError(error);
                         yield break;
                     }
                     progressText.gameObject.SetActive(true);
                     progressText.text = (int)(data.GetProgress() * 100) + "%";
                 }
-                else if (!File.Exists(RemoteFilesData.LocalPath(songID)) && data.IsNewData(songID))
+                else if (!File.Exists(RemoteFilesData.LocalPath(songID)))
                 {
                     // A cached file that did not decode has been deleted: the song is downloaded.
-                    data.PrepareData(songID);
-                    downloading = true;
+                    downloading = StartDownloadIfNew(data, songID);
                 }
                 yield return null;
             }
@@ -118,10 +113,32 @@
         }
 
         SceneManager.LoadScene(scene);
-        fadeImage.CrossFadeAlpha(0, fadeTime, true);
-        yield return new WaitForSeconds(fadeTime);
-        fadeImage.enabled = false;
-        isAnimated = false;
-        routine = null;
+        yield return CrossFade(0);
+        Hide();
+    }
+
+    // IsNewData puts a bundled clip in current at once, or starts loading a cached file and
+    // leaves current null until it ends; true means neither exists, and the download starts.
+    static bool StartDownloadIfNew(RemoteFilesData data, string songID)
+    {
+        if (!data.IsNewData(songID))
+            return false;
+        data.PrepareData(songID);
+        return true;
+    }
+
+    static bool IsLoaded(RemoteFilesData data)
+    {
+        return data.current != null && data.current.loadState == AudioDataLoadState.Loaded;
+    }
+
+    // Called while the clip is not loaded: downloaded bytes that do not decode leave a Failed clip.
+    static string DownloadError(RemoteFilesData data)
+    {
+        if (data.GetError() != null)
+            return data.GetError();
+        if (data.current != null)
+            return LocalizationManager.instance.GetLocalizedValue("SONG_LOAD_FAILED");
+        return null;
     }
 }
